The progression screen can turn experience into a level and a level into its starting experience, but it cannot easily show how far a player is toward the next level or how much experience that still needs. Each caller has to repeat the table lookups and the strict boundary rule. It also has to handle the level cap itself. Add these answers next to the level table so every screen gets them the same way.

Today the class offers two conversions. ExpForLevel returns the cumulative experience at which a level starts, from a table built lazily up to MAX_LEVEL, which is 100. LevelForExp walks that table and treats the boundary strictly: 1500 experience is still level 1 and 1501 is level 2. The progression UI probably wants a bar and an "experience to next level" figure. It currently feeds ExpForLevel(Hero.LocalHero.level) into nextLevelXp, which is the start of the current level and not the next one. Any caller that wants progress has to look up two levels, subtract, divide, remember that the comparison is strict, and special-case level 100, which has no level 101. That logic belongs here, beside the table it depends on.

I want two new queries that take raw experience, not a level. The caller already holds experience, and deriving the level inside through LevelForExp keeps the boundary rule in one place. ExpToNextLevel returns how much more experience is needed. Because the comparison is strict, the target is ExpForLevel(level + 1) + 1. At 0 experience that gives 1501, at 1500 it gives 1, and at 1501 it gives 4501 - 1501 = 3000. LevelProgress returns the fraction of the current level's span already covered, clamped with Mathf.Clamp01. At 3000 experience the level is 2, the span is 1500 to 4500, and the result is 0.5. At 1501 it is 1/3000. At exactly 1500 the player is still level 1, so the result is 1500/1500 = 1.0. That looks odd, but it is the honest consequence of the existing strict rule, and I document it rather than change LevelForExp, whose behaviour tests pin.

At the cap there is no next level. Both queries check level >= MAX_LEVEL first: ExpToNextLevel returns 0 and LevelProgress returns 1f. Without that check, ExpForLevel(101) would clamp back to the level 100 entry, and the division span would be zero. For negative experience, LevelForExp already yields 1. ExpToNextLevel then grows past 1501, which is accurate, and LevelProgress clamps to 0. Since ExpForLevel builds the table on first use, both new methods work before any other call.

Callers also need to know where the cap is, for example to show "max level" instead of a full bar. MAX_LEVEL is a private const, so I expose it read-only through a MaxLevel property. The const stays, so the table size and the clamping in ExpForLevel are untouched. I considered making the constant public. A property keeps the existing private field as it is and matches how the rest of the class exposes values through static members. Nothing existing changes: ExpForLevel, LevelForExp and OnGetGameData return and throw exactly as before.

Tests should pin the boundaries. ExpToNextLevel should give 1501 at 0, 1 at 1500 and 3000 at 1501. LevelProgress should give 0.5 at 3000, 1 at 1500 and 0 at -10. At ExpForLevel(100) + 1, LevelForExp is 100, and the queries should give 0 and 1. MaxLevel should equal 100.

@@ -12,6 +12,11 @@
 	const int MAX_LEVEL = 100;
 	const int LEVEL_INCREMENT = 1000;
 	const float LEVEL_MULTIPLIER = 1.5f;
+
+	/// <summary>
+	/// The highest level the experience table reaches.
+	/// </summary>
+	public static int MaxLevel { get { return MAX_LEVEL; } }
 	
 	public static int WIN_POINTS = 250;
 	public static int MATCH_COMPLETION_POINTS = 500;
@@ -60,6 +65,34 @@
 		return level;
 	}
 
+	/// <summary>
+	/// Experience still needed to reach the next level, or 0 at the top level. Uses the same
+	/// strict comparison as LevelForExp, so exactly 1500 experience still needs 1 more.
+	/// </summary>
+	public static int ExpToNextLevel(int experience){
+		int level = LevelForExp(experience);
+		if(level >= MAX_LEVEL){
+			return 0;
+		}
+
+		return ExpForLevel(level + 1) + 1 - experience;
+	}
+
+	/// <summary>
+	/// Fraction (0 to 1) of the current level's span already earned, or 1 at the top level.
+	/// Exactly 1500 experience is still level 1 and reports 1; 3000 is halfway through level 2.
+	/// </summary>
+	public static float LevelProgress(int experience){
+		int level = LevelForExp(experience);
+		if(level >= MAX_LEVEL){
+			return 1f;
+		}
+
+		int levelStart = ExpForLevel(level);
+		int levelEnd = ExpForLevel(level + 1);
+		return Mathf.Clamp01((float)(experience - levelStart) / (levelEnd - levelStart));
+	}
+
 	public static void OnGetGameData(Dictionary<string, string> gameData){
 		// A missing key throws KeyNotFoundException and a malformed number throws, leaving fields
 		// set before that point updated.
